The NPC battle report window always opens on page 1. A player who has paged deep into the list, closes the window and talks to the NPC again has to click all the way back. Within one game session, the window should reopen on the page last shown for that list. If it is closed before its list appears, the next opening may start from page 1.

The list can shrink in the meantime. When the selected page no longer exists, on opening or while paging, show the last existing page instead of a label like "5 / 4".

OnInit ends with requestData(1), and the pageIndex field starts at 1 to match it. Nothing about the player's position outlives the window, so each opening begins at the front of the list. The dialog button that opens this window passes only an NPC id, so the caller has no page to hand over either. If the position is to be kept, the window has to keep it.

The other half of the need sits in OnGetVideos. It first compares pageIndex with response.page and drops anything that differs, then copies response.maxPage into pageMaxIndex. The only correction is for a maxPage of 0, where both numbers become 1. A maxPage that is positive but smaller than the selected page goes uncorrected. That is a rare oddity while every opening starts at 1, but it becomes an ordinary case once the window can open on a page chosen some time ago.

I keep the position in a static dictionary on the screen class, keyed by npcId. That field is the id sent with each request, read from the NPC config, so it names the list being paged. The id in m_Param names the NPC that was clicked. If two NPCs share a request id, they show the same list and may as well share the position. The dictionary lives as long as the process and is never written to disk, which fits the wish for memory within one session and leaves saved data alone.

The alternative the code suggests is a start page on UINpcVideoScreenParameter. That pushes the bookkeeping onto whoever opens the window, and a caller cannot know which page was showing when it closed. Keeping the parameter as it is means the existing calls compile unchanged and get the new behaviour without any work.

The moment of writing matters. I store the page at the point where a reply has been accepted and pageMaxIndex is set, not when a request goes out. If the player steps from page 3 to page 4 and closes before the answer comes, the stored page is still 3, the last one seen. Storing on request could remember a page that was never displayed.

Reading the stored page also removes it, and the next accepted reply puts it back. The reason is a possible dead end. Until a first reply is accepted pageMaxIndex is 1, and with a single page the paging buttons do nothing. If the server gave no answer at all for a page that has vanished, the window would stay empty, and with a permanent entry it would do so on every opening. Taking the entry out means the next opening falls back to page 1. The price is that closing before the list appears loses the position, which the task allows.

For a shortened list I work out the last page before the page comparison. The order is important because I don't know how the server answers a request beyond the end; that still has to be checked. It may echo the requested page with a smaller maxPage, or it may answer with the last page it has. In the second case the present comparison would discard the reply, and a restored window would have nothing to show. Looking at maxPage first covers both forms.

Take a stored page of 5 and a list that now has 4 pages. Today the window asks for page 1 and the label reads "1 / 4". If page 5 is selected while paging and the reply carries page 5 and maxPage 4, the present lines accept it and print "5 / 4". Under the new lines pageIndex becomes 4, which differs from response.page, so the list is hidden, page 4 is requested and the method returns. The next reply, with page 4 and maxPage 4, is accepted and the label reads "4 / 4". If the server instead answers at once with page 4 and maxPage 4, pageIndex becomes 4, the comparison matches and that reply is used without a second request.

In the plain case, with 3 stored and a list that still has 5 pages, the first request is for page 3 and the label reads "3 / 5". With nothing stored the start value is 1, so a first visit sends the same request as now.

An empty list keeps its meaning: maxPage 0 counts as one page. If page 1 is selected, the reply is accepted and the label is "1 / 1", as today. If page 3 is selected and the reply says page 3 with maxPage 0, the present lines switch to page 1 on the spot, while the new ones ask for page 1 first and show the same label when that answer arrives. That costs one extra request in a rare case, and I prefer it to a special path. The correction cannot loop: after it, pageIndex equals the last page, so another reply with the same maxPage no longer triggers it.

A late reply for a page the player has already left is still dropped, provided its maxPage does not show the selected page to be gone. If it does, the information is useful whichever page it came with, so acting on it is right. I also set pageMaxIndex in that branch so the page count is already correct while the new request is pending. Hiding the list there matches what the paging buttons do while they wait. The comments on the fields, in OnInit and at the top of the file speak of a fixed first page, so they need to change as well.

Tests should pin down these points: a first opening requests page 1; after page 3 has been shown, a new opening for the same id requests 3, while another id still gets 1; closing before any accepted reply makes the following opening request 1. For shrinking, both reply forms with page 5 selected and maxPage 4 should end at "4 / 4", one with a second request and one without. An empty list should end at "1 / 1" from any selected page.

@@ -1,11 +1,12 @@
 /*
  * Shows a paged list of battle reports for an NPC, opened with a UINpcVideoScreenParameter. OnInit
  * sets up the ReuseLayout with UINpcVideoItemScreen cells and subscribes to the GetVideos
- * response. It then takes the request id from the NPC config's first script value and asks for
- * page 1. Each reply for the current page replaces the list, updates the page count and label, and
- * rebuilds the layout. The left and right buttons step through the pages with wraparound and hide
- * the list until the next reply arrives. OnClose unsubscribes and recycles the window's own sprite
- * bundle.
+ * response. It then takes the request id from the NPC config's first script value and asks for the
+ * page last shown for that id in this session, or for page 1 if there is none. Each reply for the
+ * current page replaces the list, updates the page count and label, and rebuilds the layout. When a
+ * reply shows that the current page no longer exists, the last existing page is shown instead. The
+ * left and right buttons step through the pages with wraparound and hide the list until the next
+ * reply arrives. OnClose unsubscribes and recycles the window's own sprite bundle.
  */
 using System.Collections.Generic;
 using Data;
@@ -37,13 +38,19 @@
     private long npcId;
     private List<Other_GetVideos.response.videosInfo> m_videosInfo = new List<Other_GetVideos.response.videosInfo>();
     /// <summary>
-    /// The current page, counted from 1; it starts at 1 to match the first request.
+    /// The current page, counted from 1; OnInit sets it to the page of the first request.
     /// </summary>
     private int pageIndex = 1;
     /// <summary>
-    /// Page count from the last accepted reply, kept at least 1.
+    /// Page count from the last accepted reply, or from a reply that showed the current page to be
+    /// gone; kept at least 1.
     /// </summary>
     private int pageMaxIndex = 1;
+    /// <summary>
+    /// The page last shown for each request id. It is static so that it outlives the window, and it
+    /// lasts only as long as the game runs.
+    /// </summary>
+    private static readonly Dictionary<long, int> s_LastPages = new Dictionary<long, int>();
 
     public UINpcVideoScreen(ScreenParameter parameter) : base("UINpcVideo", parameter)
     {
@@ -103,11 +110,12 @@
     {
         base.OnInit();
         // m_Ctrl must already be set by OnLoadSuccessed. InitEvent sets npcId before
-        // requestData(1) uses it, so the call order here matters.
+        // TakeLastPage and requestData use it, so the call order here matters.
         m_Param = param as UINpcVideoScreenParameter;
         InitScreen();
         InitEvent();
-        requestData(1);
+        pageIndex = TakeLastPage();
+        requestData(pageIndex);
     }
 
     void InitScreen()
@@ -177,6 +185,22 @@
     }
 
     /// <summary>
+    /// Returns the page last shown for npcId, or 1 if there is none. The entry is removed here and
+    /// stored again by the next accepted reply, so a page that gets no reply is not tried twice.
+    /// </summary>
+    int TakeLastPage()
+    {
+        int page;
+        if (!s_LastPages.TryGetValue(npcId, out page))
+        {
+            return 1;
+        }
+
+        s_LastPages.Remove(npcId);
+        return page;
+    }
+
+    /// <summary>
     /// index runs from 0 to cellCount - 1 over the list from the latest accepted reply.
     /// </summary>
     void OnUpdateItem(SubScreenBase subScreenBase, int index)
@@ -186,6 +210,28 @@
 
     void OnGetVideos(Other_GetVideos.response response)
     {
+        // A maxPage of 0, meaning no reports, is treated as one page, so the label reads "1 / 1"
+        // and the paging buttons do nothing.
+        int lastPage = (int) response.maxPage;
+        if (lastPage == 0)
+        {
+            lastPage = 1;
+        }
+
+        // The list can have become shorter since the page was chosen: with page 5 selected and 4
+        // pages left, page 4 is taken. It is requested unless this reply already carries it.
+        if (pageIndex > lastPage)
+        {
+            pageIndex = lastPage;
+            if (pageIndex != response.page)
+            {
+                pageMaxIndex = lastPage;
+                GameObjectEx.SetActiveEx(m_Ctrl.reuseLayout, false);
+                requestData(pageIndex);
+                return;
+            }
+        }
+
         // Replies for any page other than the one now selected are dropped, so after quick clicks
         // only the reply for the last chosen page updates the list.
         if (pageIndex != response.page)
@@ -194,14 +240,9 @@
         }
         // The list is replaced by the reply's list, not appended to.
         m_videosInfo = response.videosInfos;
-        pageMaxIndex = (int) response.maxPage;
-        // A maxPage of 0, meaning no reports, is treated as one page, so the label reads "1 / 1"
-        // and the paging buttons do nothing.
-        if (pageMaxIndex == 0)
-        {
-            pageMaxIndex = 1;
-            pageIndex = 1;
-        }
+        pageMaxIndex = lastPage;
+        // Stored only here, so the next opening returns to a page that was really shown.
+        s_LastPages[npcId] = pageIndex;
 
         m_Ctrl.page.text = string.Format("{0} / {1}", pageIndex, pageMaxIndex);
         GameObjectEx.SetActiveEx(m_Ctrl.reuseLayout, true);
